The shared test stand can hang the whole suite or fail in confusing ways. A launcher run or tool call that never exits blocks forever. A child that writes a lot to stderr while stdout is still open can deadlock, because the stand only reads stderr after stdout ends. If the updates server dies or never opens its port, setup carries on silently and every test later fails on a refused connection.

Child processes should be bounded in time, and a hung one should be killed and reported with its output. Tool failures should show the tool's stderr. A broken server or a missing repo should stop setup with a clear reason.

The stand starts many child processes: gcc, mcs and python3 through `Tool`, the python server in the constructor, and the launcher under mono through `Run`. None of them has a time limit. `Tool` calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. `Run` calls `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. If a child never exits, the calling test never returns, and neither does the test run. Nothing reports which command got stuck.

`Run` has a second, quieter risk. Both pipes are redirected, but stderr is only read once stdout has reached its end. A launcher that prints a long error or a stack trace to stderr while keeping stdout open fills the stderr pipe and blocks on its next write. The test process is meanwhile waiting for stdout's end-of-file, which never comes. That is a classic deadlock. It only shows up when something already went wrong, which makes it hard to diagnose. The comment above that line even says the order is deliberate, but the order of the result does not require reading in that order.

The server wait loop tries up to 50 connections, 100 ms apart. If none succeeds, the loop just ends and the constructor returns. The comment says so explicitly. The loop also keeps polling after the python process has died, for example because it failed to bind the port `FreePort` handed out. Then every test class in the collection fails with socket or download errors from the launcher, far from the cause. `Dispose` calls `server.Kill()` unconditionally. On a server that has already exited, that throws instead of tearing down quietly.

`Tool` redirects stdout only, so the failure message is "gcc failed: " followed by stdout. For gcc, mcs and python tracebacks, the useful text is on stderr, and it ends up elsewhere on the console, detached from the exception. Finally, `FindRepo` walks up with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds stubs/updates.py. If the tests run from a tree without that file, it reaches "/". Trimming gives "", and the next step either throws an unhelpful argument error or yields null, depending on the runtime. Because `Repo` is a static initializer, the result is a type initialization failure with no hint about what was searched for.

One purpose connects all of these: the stand should never hang, and when it fails it should say why. I want one private routine that runs a `ProcessStartInfo` to completion and is shared by `Run` and `Tool`. It starts both pipe reads at once with `ReadToEndAsync`, waits for exit up to a deadline, and then waits for both reads to finish within the same deadline. If the process does not exit in time, or its pipes stay open past the deadline (a grandchild holding them, say), it kills the process. It then gives the reads a few seconds to collect what was printed and throws a `TimeoutException` that names the file, the arguments, the limit and the partial output. That needs `Task<string>` and `TaskStatus`, so `System.Threading.Tasks` becomes an import.

I considered giving `Run` an optional timeout parameter, but its last parameter is `params string[] args`. Callers such as `stand.Run(stand.Launcher, dir, "--snapshot", ...)` pass plain strings positionally, and squeezing an optional argument before the params array would be fragile at best. A single private constant, `ChildSeconds = 300`, is enough. It is deliberately generous, because it only exists to turn a hang into a failure, not to measure anything. WindowTests already waits up to 60 seconds for statuses on their own, so five minutes per child will not cut off legitimate work.

I also considered the existing `WaitFor` helper for the wait, but it polls a condition every 200 ms. `Process.WaitForExit(int)` and `Task.Wait(TimeSpan)` already block with a bound, so polling would add nothing. Deadlines are computed once as `DateTime.Now.AddSeconds(seconds)`, and every later wait uses whatever time is left, clamped at zero, so the total stays within the limit.

The shape of `Run`'s result must not change. CliTests and WindowTests compare or search its `Output`, and the old comment promised all of stdout followed by all of stderr, not interleaved. With both reads running concurrently, I still return `r.Out + r.Err`, so the string is identical to what the old code produced whenever the old code finished at all. The mended comment says exactly that. For example, a launcher printing "ok\n" to stdout and "warn\n" to stderr still gives "ok\nwarn\n" with its exit code. A launcher that prints a large trace to stderr before closing stdout used to block forever. Now it completes and returns the same concatenation.

`Tool` now redirects stderr too. On success it writes any stderr to `Console.Error`, so gcc or mcs warnings stay as visible as they were when the stream was inherited. On failure it throws the same `InvalidOperationException`, with stderr appended to the message. For a python traceback, the text used to be "python3 failed: " followed by only stdout, often empty. Now the traceback follows it. CliTests relies on `Stand.Tool("pgrep", ...)` throwing `InvalidOperationException` when nothing matches. pgrep exits non-zero without hanging, so that still holds. The keys parsing in the constructor only sees stdout, which is unchanged. A tool that overruns the limit now throws `TimeoutException` instead of hanging.

For the server, the loop gets a flag. It stops early once a connection succeeds or `server.HasExited` turns true. If the flag is still false afterwards, I build the reason first: "exited with code N" when the process is gone, otherwise "did not open port P after 50 tries". Then I stop the server and throw `InvalidOperationException("updates server " + reason)`. Stopping before throwing matters. When a fixture constructor throws, `Dispose` is never called, so a still-running python server would otherwise outlive the test run. If the server dies right after a successful connection, the flag is already true and setup proceeds as before. The comment claiming the constructor still returns becomes false and is replaced.

A small `Stop(Process)` helper serves both that path and `Dispose`. It kills the process only if it has not exited, tolerates the `InvalidOperationException` a kill throws on a process that exited in between, waits up to five seconds for it to go, and disposes the handle. `Dispose` then becomes a call to `Stop(server)`. For a live server that means the same kill as before. For a dead one it is now harmless.

For `FindRepo`, I keep the upward walk and the same trimming, so a base directory like /work/repo/tests/bin/Debug/ still steps through /work/repo/tests/bin/Debug, /work/repo/tests/bin and so on, as before. I add a stop: when the trimmed path is empty or the parent comes back null, it throws `DirectoryNotFoundException` naming stubs/updates.py and the starting folder. Starting from /tmp/x with no stubs anywhere, the walk checks /tmp/x, then /tmp, then "/". At "/" the trimmed path is "", so it throws "no stubs/updates.py in or above /tmp/x". The static initializer still wraps this, but the inner message now says what is missing.

Edge cases I am keeping in mind. A faulted read task must not turn into an `AggregateException` in the message, so output is taken only from tasks in `RanToCompletion` and is otherwise empty. On the timeout path, the kill may hit a process that already exited while a grandchild holds the pipes. That exception is swallowed, and the reads get a five-second grace period before the partial text is reported. The final `WaitForExit()` on the normal path is immediate, since the process has exited. Streams that are not redirected yield null tasks, which count as drained and contribute "".

A test worth having would run `Run` against a command that writes well over a pipe's worth of data to stderr before closing stdout, and check that it returns with the full stderr after the stdout text. Another would check that `Tool` on a failing python3 script throws `InvalidOperationException` whose message contains the traceback. Both belong in the test classes rather than in this fixture.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Anwesend.Launcher.Tests
@@ -38,6 +39,11 @@
         public readonly string Tmp = Path.Combine(Path.GetTempPath(), "anwesend-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly string Root, Preload, Release1, Release2;
         private readonly Process server;
+        /// <summary>
+        /// Longest a launcher run or a tool may take before it is killed and reported. It is
+        /// generous on purpose: it only turns a hang into a failure, it does not time anything.
+        /// </summary>
+        private const int ChildSeconds = 300;
 
         public Stand()
         {
@@ -65,15 +71,24 @@
             Publish("launcher", Root, baseUrl, "beta", "0.2.4", Launcher);
             // Output is not redirected, so the server's messages go to the test console.
             server = Process.Start(new ProcessStartInfo("python3", Args(Path.Combine(Repo, "stubs", "updates.py"), "serve", Root, port.ToString())) { UseShellExecute = false });
-            // Polls up to 50 times, 100 ms apart, for about 5 seconds in total. If the port never
-            // opens, the constructor still returns.
-            for (int i = 0; i < 50; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(100); }
-            }
-        }
-
-        public void Dispose() { server.Kill(); }
+            // Polls up to 50 times, 100 ms apart, for about 5 seconds in total. A server that has
+            // already exited or never opens the port stops the setup here with the reason, rather
+            // than letting every test fail later on a refused connection.
+            bool up = false;
+            for (int i = 0; i < 50 && !up && !server.HasExited; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) up = true; } catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!up)
+            {
+                string why = server.HasExited ? "exited with code " + server.ExitCode : "did not open port " + port + " after 50 tries";
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                Stop(server);
+                throw new InvalidOperationException("updates server " + why);
+            }
+        }
+
+        public void Dispose() { Stop(server); }
 
         public string NewDir(string name)
         {
@@ -91,14 +106,10 @@
             psi.EnvironmentVariables["LD_PRELOAD"] = Preload;
             // With null, the child keeps the XDG_DATA_HOME set in the constructor.
             if (xdg != null) psi.EnvironmentVariables["XDG_DATA_HOME"] = xdg;
-            using (var p = Process.Start(psi))
-            {
-                // Stdout is read to the end before stderr, so the result is all of stdout followed
-                // by all of stderr, not interleaved.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
-            }
+            var r = Exec(psi, ChildSeconds);
+            // Both pipes are read at the same time, but the result is still all of stdout followed
+            // by all of stderr, not interleaved.
+            return (r.Code, r.Out + r.Err);
         }
 
         public (int Code, string Output) Cli(params string[] args) { return Run(Launcher, null, new[] { "--cli" }.Concat(args).ToArray()); }
@@ -117,14 +128,54 @@
 
         public static string Tool(string file, params string[] args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, Args(args)) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                string output = p.StandardOutput.ReadToEnd();
+            var r = Exec(new ProcessStartInfo(file, Args(args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }, ChildSeconds);
+            // Stderr is passed on to the console as before, and on failure the exception text
+            // holds stdout followed by stderr.
+            if (r.Err.Length > 0) Console.Error.Write(r.Err);
+            if (r.Code != 0) throw new InvalidOperationException(file + " failed: " + r.Out + r.Err);
+            return r.Out;
+        }
+
+        /// <summary>
+        /// Runs psi to completion with both redirected pipes drained at once, so a child that fills
+        /// one pipe while the other is still open cannot stall. A child that has not exited, or
+        /// whose pipes are still open, when the limit passes is killed and reported with what it
+        /// printed so far.
+        /// </summary>
+        private static (int Code, string Out, string Err) Exec(ProcessStartInfo psi, int seconds)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            using (var p = Process.Start(psi))
+            {
+                var stdout = psi.RedirectStandardOutput ? p.StandardOutput.ReadToEndAsync() : null;
+                var stderr = psi.RedirectStandardError ? p.StandardError.ReadToEndAsync() : null;
+                bool done = p.WaitForExit(seconds * 1000);
+                if (done) done = Drained(stdout, deadline) && Drained(stderr, deadline);
+                if (!done)
+                {
+                    // Kill throws when the process itself has exited but something still holds its pipes.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit(5000);
+                    var grace = DateTime.Now.AddSeconds(5);
+                    Drained(stdout, grace);
+                    Drained(stderr, grace);
+                    throw new TimeoutException(psi.FileName + " " + psi.Arguments + " did not finish within " + seconds + " s: " + Text(stdout) + Text(stderr));
+                }
                 p.WaitForExit();
-                // Stderr is not captured, so the exception text holds stdout only.
-                if (p.ExitCode != 0) throw new InvalidOperationException(file + " failed: " + output);
-                return output;
-            }
+                return (p.ExitCode, Text(stdout), Text(stderr));
+            }
+        }
+
+        private static bool Drained(Task<string> read, DateTime deadline)
+        {
+            if (read == null) return true;
+            var left = deadline - DateTime.Now;
+            return read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        }
+
+        private static string Text(Task<string> read)
+        {
+            return read != null && read.Status == TaskStatus.RanToCompletion ? read.Result : "";
         }
 
         /// <summary>
@@ -155,9 +206,25 @@
             return port;
         }
 
+        private static void Stop(Process p)
+        {
+            // A process that exited on its own is left alone; one exiting during Kill is tolerated.
+            try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+            p.WaitForExit(5000);
+            p.Dispose();
+        }
+
         private static string FindRepo(string dir)
         {
-            while (!File.Exists(Path.Combine(dir, "stubs", "updates.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string start = dir;
+            while (!File.Exists(Path.Combine(dir, "stubs", "updates.py")))
+            {
+                // Past the filesystem root there is nothing left to search.
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null) throw new DirectoryNotFoundException("no stubs/updates.py in or above " + start);
+                dir = parent;
+            }
             return dir;
         }
     }
